When a limb is fully straight, its bones no longer say which way it should bend. The bend direction, and the pole position built from it, then come from whatever direction the bend constraint last stored. That can be stale or point along the limb, and a caller who knows which way the knee or elbow should go cannot say so when asking. Let callers optionally supply a direction for that case, used without the collinear warning whenever it gives a usable side. Bent limbs and existing calls must behave exactly as they do today.

GetBendPolePosition starts at the midpoint of bone1 and bone3 and moves along the result of GetBendDirection by bone2's distance from that midpoint plus 0.2. So the pole is only as good as the direction. For a bent limb the direction comes from the pose itself. Once the squared length of the perpendicular part falls below 1e-10, the pose has nothing to offer, and the method logs a warning and returns c.bendConstraint.direction as it stands.

That stored value is a weak answer. It is whatever was last assigned, it need not be perpendicular to the limb, and its length is not normalized, so it also stretches the pole distance. Take bones at (0,0,0), (0,-0.3,0) and (0,-0.6,0) with a stored direction of (0,0,2). The midpoint coincides with bone2, so the distance factor is just 0.2, and the pole lands at (0,-0.3,0.4). If the stored direction were (0,1,0), the pole would sit on the limb's own line, where it says nothing about a side. The only remedy a caller has is to overwrite the constraint's direction first, which changes solver state merely to ask a question.

I want both getters to accept a direction that matters only when the pose is ambiguous. Separate overloads suit this better than an optional parameter on the existing methods, because the current signatures stay in place for compiled callers and method references. The short forms forward Vector3.zero, which means no preference. Normalizing the stored direction in the straight case would be a smaller change, but it would move poles that present callers receive and still would not let them choose a side.

In the straight case the supplied vector cannot be returned raw. A caller will naturally pass something like a character's forward vector, which is rarely exactly perpendicular to the limb. I normalize it, subtract its projection onto the axis, and normalize what remains. With the same bones and a supplied (0,-1,1), the remainder is about (0,0,0.707), which becomes (0,0,1), and the pole lands at about (0,-0.3,0.2). The stored (0,0,2) is neither read nor altered. No collinear warning is logged here, since the direction is no longer undefined.

A supplied vector that runs along the limb is no help, and rounding can leave a minute sideways remainder that would normalize into an arbitrary side. Normalizing first makes the test independent of the vector's length, and requiring a squared remainder above 1e-6 rejects anything within roughly 0.06 degrees of the axis. Such a vector, or zero, falls through to the existing warning and stored direction, so the short forms keep their present result there.

The other degenerate case is bone1 and bone3 sharing a position. There the direction from bone1 to bone2 is still real information from the pose, so it keeps priority and the warning stays. Only when bone2 sits at that point as well does the code resort to Vector3.right, and that is where the supplied direction should step in. With no axis there is nothing to project against, so it is simply normalized. I check the normalized value rather than the raw length, because Unity normalizes extremely short vectors to zero. The comments on both fallbacks need to describe the new order.

Tests should pin the straight limb with an oblique direction, with one parallel to the limb, and with zero, checking the returned vector, the warning and that the stored direction is untouched. A bent limb with bone2 at (0,-0.3,0.1) has a perpendicular part of (0,0,0.1), whose squared length of 0.01 is far above the threshold, so any supplied direction must leave its result alone. Fully coincident bones should give the supplied direction at unit length, or Vector3.right without one.

@@ -22,26 +22,48 @@
         /// <returns>The position of the bend goal.</returns>
         public static Vector3 GetBendPolePosition(this FBIKChain chain)
         {
+            return chain.GetBendPolePosition(Vector3.zero);
+        }
+
+        /// <summary>
+        /// Gets the bend goal position for this chain, with a preferred side for a straight limb.
+        /// </summary>
+        /// <param name="straightDirection">The world space direction to bend towards when the bones do not define one. Zero means no preference.</param>
+        /// <returns>The position of the bend goal.</returns>
+        public static Vector3 GetBendPolePosition(this FBIKChain chain, Vector3 straightDirection)
+        {
             Vector3 mid = (chain.bendConstraint.bone1.position + chain.bendConstraint.bone3.position) / 2f;
             // Places the pole 0.2 units beyond the middle bone's distance from the midpoint, so it
             // lies outside the limb.
-            return mid + chain.GetBendDirection() * (Vector3.Distance(mid, chain.bendConstraint.bone2.position) + 0.2f);
+            return mid + chain.GetBendDirection(straightDirection) * (Vector3.Distance(mid, chain.bendConstraint.bone2.position) + 0.2f);
         }
 
         public static Vector3 GetBendDirection(this FBIKChain c)
+        {
+            return c.GetBendDirection(Vector3.zero);
+        }
+
+        /// <summary>
+        /// Gets the current bend direction, with a preferred side for a straight limb.
+        /// </summary>
+        /// <param name="straightDirection">The world space direction to bend towards when the bones do not define one. Zero means no preference.</param>
+        /// <returns>The direction in which the limb bends.</returns>
+        public static Vector3 GetBendDirection(this FBIKChain c, Vector3 straightDirection)
         {
             Vector3 pos1 = c.bendConstraint.bone1.position;
             Vector3 pos2 = c.bendConstraint.bone2.position;
             Vector3 axis = c.bendConstraint.bone3.position - pos1;
 
             // When bone1 and bone3 coincide there is no axis; fall back to the bone1 to bone2
-            // direction, or to Vector3.right if that is zero too.
+            // direction, then to straightDirection, and to Vector3.right if both are zero.
             if (axis.sqrMagnitude == 0)
             {
                 Debug.LogWarning("IKConstraintBend: bone1 and bone3 are in the same position.");
                 Vector3 dir = pos2 - pos1;
+                if (dir.sqrMagnitude > 0) return dir.normalized;
 
-                return dir.sqrMagnitude > 0 ? dir.normalized : Vector3.right;
+                Vector3 preferred = straightDirection.normalized;
+                return preferred != Vector3.zero ? preferred : Vector3.right;
             }
 
             // Project pos2 onto axis to get projectedPointOnAxis
@@ -50,10 +72,16 @@
             // The part of bone1-to-bone2 perpendicular to the limb axis gives the bend direction.
             Vector3 vectorToProjectedPoint = pos2 - projectedPointOnAxis;
 
-            // Below this threshold the limb is straight, so the stored direction is returned
-            // unnormalized.
+            // Below this threshold the limb is straight: straightDirection decides the side if it
+            // can, otherwise the stored direction is returned unnormalized.
             if (vectorToProjectedPoint.sqrMagnitude < 1e-10f)
             {
+                // Only the part perpendicular to the limb axis can serve as a bend direction; a
+                // vector that is zero or runs along the limb leaves nothing usable.
+                Vector3 side = straightDirection.normalized;
+                side -= Vector3.Project(side, axis);
+                if (side.sqrMagnitude > 1e-6f) return side.normalized;
+
                 Debug.LogWarning("IKConstraintBend: Bones are collinear, so bend direction is undefined. Returning the current 'direction' value as a fallback.");
                 return c.bendConstraint.direction;
             }
